Saving to a slot that already holds a save destroys the old file before the new one is complete. If writing fails or the game stops midway, the player is left with an empty or half-written file and the previous progress is gone. The previous save should stay intact until the new one is fully written. An unfinished leftover file beside it is acceptable. Callers, file names and the stored format stay the same.

Save opens its target with File.Create on the path from GetFileLocation, then hands the stream to BinaryFormatter.Serialize. File.Create truncates an existing file to zero bytes as soon as it opens it. From then until the using block closes, the only copy of the player's progress is whatever the formatter has written so far. Serialize can throw partway, for instance on an object graph holding a type that is not marked serializable, or on a full disk, and the process can simply be killed. In each case the old save is already lost, even though nothing valid has taken its place.

Serializing into a MemoryStream first and then copying the bytes would cover the formatter throwing, but it would still truncate the real file before the copy, so a full disk or a killed process would do the same damage. I prefer to write the complete file under a neighbouring name, the save path plus ".tmp", and swap it in only after the stream has closed. Keeping it in the same folder means the swap stays on one volume. For the swap I use File.Replace rather than a delete followed by a move, because the latter leaves a moment with no save at all. File.Replace requires an existing destination, so the first save into a slot needs File.Move instead. That choice fits in a small private helper.

Take a folder "/saves/slot1", a file name "items.dat" and an existing save of 4096 bytes, with Serialize throwing. Today "/saves/slot1/items.dat" is cut to zero bytes and ends up empty or partial. With the new lines the exception leaves the using block before the swap, so "items.dat" keeps its 4096 bytes and only "items.dat.tmp" is incomplete. If the same folder has no "items.dat" yet and serialization succeeds, the helper finds no destination and moves the finished file into place, giving the same result as today.

A leftover ".tmp" file after a failure needs no special handling: the next Save opens it with File.Create, which truncates it, and the real file name never points at it. Exceptions still reach the caller, since I catch nothing. PlayerInventory, HeroList and the other derived classes inherit the behaviour without any change, because the signature of Save and the serialized bytes are untouched. One thing still to be checked is whether any code enumerates a slot folder and would trip over an extra file. I also don't claim protection against power loss, which depends on when the operating system flushes its buffers.

A test should save once, make the next serialization throw, and assert that the exception surfaces and the first file is byte for byte unchanged. Two more cases are worth pinning down: a first save into an empty folder, and a successful save over an existing file with a stale ".tmp" beside it, both ending with the new content and no temporary file.

@@ -60,7 +60,25 @@
         }
 
         /// <summary>
+        /// Puts a completely written file in the place of the save file
+        /// </summary>
+        /// <param name="temporaryPath">Path of the finished file, in the same directory as the save file</param>
+        /// <param name="filePath">Path of the save file, which may not exist yet</param>
+        private static void ReplaceSaveFile(string temporaryPath, string filePath)
+        {
+            // File.Replace needs an existing destination, so the first save is a plain move
+            if (!File.Exists(filePath))
+            {
+                File.Move(temporaryPath, filePath);
+                return;
+            }
+
+            File.Replace(temporaryPath, filePath, null);
+        }
+
+        /// <summary>
         /// Used to serialize all of the internal information to the specificed save slot
+        /// An existing save file is only replaced once the new one is completely written
         /// </summary>
         /// <param name="folderLocation">Absolute path to a directory containing save files that match the file name parameter of this object</param>
         /// <param name="isInitialFile">Sometimes we want to create a new save file. This allows us to override the current object and generate new defaults</param>
@@ -81,13 +99,19 @@
             }
 
             TSerializable serializableObject = CreateSerializableObject();
-            using (FileStream file = File.Create(GetFileLocation(folderLocation)))
+            string filePath = GetFileLocation(folderLocation);
+            string temporaryPath = filePath + ".tmp";
+
+            // creating a file truncates it, so never write to the existing save directly
+            using (FileStream file = File.Create(temporaryPath))
             {
                 BinaryFormatter bf = new BinaryFormatter();
 
                 // serialize our current state into a save item
                 bf.Serialize(file, serializableObject);
             }
+
+            ReplaceSaveFile(temporaryPath, filePath);
         }
     }
 }
